Progress reported for a tracked objective does not reach the quest tracker until some unrelated update happens to refresh it, and progress on the main objective is not noticed at all. Reported progress should update the bars by itself after the usual gameplay buffer, so players see current counts.

PrepareProgressUpdate sets the pending progress flag, checkProgress, when an objective has an entry in displayList, but Update never acts on it. The gate that decides whether there is work looks at newQuestReady, questSwapped, needToCheck and needToDisplayObjectives only. If progress is the sole pending work, the gate zeroes currentTimeForBuffer and returns every frame. The bars are refreshed only where UpdateProgressionObjectives runs alongside a needToCheck pass, so a progress report depends on something else asking for that check. The lookup also walks displayList alone, and that list probably never holds the tracked main objective, so progress on it does not even raise the flag.

I let checkProgress through the gate and give it its own branch after needToCheck. Setting needToCheck from PrepareProgressUpdate would be shorter, but it would ask for a full completion check when only a bar has moved. Calling UpdateProgressionObjectives straight from PrepareProgressUpdate would skip the buffer, and the bar could change while a menu covers the HUD. As the last branch, the refresh yields to the title card, a swap and a requested check. The needToCheck pass already refreshes the bars, so it clears checkProgress too and no second refresh follows.

Take a tracked main objective M with A and B in displayList. When A is reported and nothing else is pending, all four flags are false today, so the buffer stays at 0 and A's bar keeps its old value. With the change, the buffer fills to GamepleyBufferDuration, the bars refresh once, and the flag and buffer reset. When M is reported, the loop matches nothing today; with the change, the comparison with currentTrackedMainObjective raises the flag. An objective that is neither tracked nor listed still does nothing.

One visible effect is that the buffer now also counts while only progress is pending, so a quest card queued partway through shares the time already elapsed, as it does when a check is pending. The rest of the program probably often requests a check as well, since the game UI calls InitializeCurrentTrackedObjective; in that case the two requests collapse into one pass. A test should pin down that a report for A alone, and one for M alone, each produce exactly one refresh after the buffer, and that a report combined with a check leaves checkProgress false.

@@ -674,7 +674,7 @@
 			currentTimeForBuffer = 0f;
 			return;
 		}
-		if (!newQuestReady && !questSwapped && !needToCheck && !needToDisplayObjectives)
+		if (!newQuestReady && !questSwapped && !needToCheck && !needToDisplayObjectives && !checkProgress)
 		{
 			currentTimeForBuffer = 0f;
 			return;
@@ -725,20 +725,33 @@
 						UpdateProgressionObjectives();
 
 						needToCheck = false;
+						checkProgress = false;
 						currentTimeForBuffer = 0f;
 					}
 				}
-			}
-		}
-		
-	}
-
-	/// <summary>
-	/// Sets the flag when the objective has an entry in displayList; several matches set it the
-	/// same way.
+				else if (checkProgress)
+				{
+					// Only progress changed, so the bars are refreshed without a completion check.
+					UpdateProgressionObjectives();
+					checkProgress = false;
+					currentTimeForBuffer = 0f;
+				}
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Sets the flag when the objective is the tracked main objective or has an entry in
+	/// displayList; several matches set it the same way. Update then refreshes the progress bars
+	/// after the buffer.
 	/// </summary>
 	public void PrepareProgressUpdate(WytchQuestObjective obj)
 	{
+		if (currentTrackedMainObjective == obj)
+		{
+			checkProgress = true;
+		}
 		foreach (HUDObjectiveInfo info in displayList)
 		{
 			if (info.thisObj == obj)
